When RZ_CleverRandPosition scatters children into the area, it looks for children of go within 10 units of the chosen point, but the result has no effect and the child lands there anyway. Items can therefore sit on top of each other. A point that is too close should be rejected in favour of another random one. The action must still finish in one pass when the area is crowded, accepting an overlap after a limited number of tries. Points with enough room stay as drawn.

The action draws vecX and vecY once per child, then walks the children of go and measures the distance from the drawn point to each of them, with z flattened to 100 on both sides. When it meets one closer than 10 units it breaks. That break only leaves the inner loop. Nothing records that a neighbour was found, and the next statement assigns the position from the same vecX and vecY. The whole search is work with no consequence, although its only sensible purpose is to keep the items apart.

Take a child of go at (50, 50) and a draw of (53, 54). The distance is 5, so the present loop stops early and the new child is still placed at (53, 54), practically on top of the other. With the new logic that point counts as taken and both coordinates are drawn again. If the second draw is (-120, 80), the distance is about 173, and that is where the child goes, provided no other child is near it. A first draw of (56, 58) is exactly 10 away. The comparison is strictly less than 10 today and I keep it so, which means that point is accepted as it stands.

The smallest idea would be to redraw inside the existing loop instead of breaking. That is not enough: a fresh point would only be compared with the children after the current index, so it could land beside one that was already passed. Every new point has to be tested against all of go's children from the start. I therefore move the search into a small method that answers whether a point is taken, and let OnEnter draw again while the answer is yes. The distance local in OnEnter then has no use and goes away.

The redraw must have a limit. A small or full area may have no free point at all, and an open-ended loop in OnEnter would freeze the game. I settle on 30 draws per child, counting the first one, and after that the last point is used even if it overlaps. That fallback is no worse than what happens now for every close draw. It also covers a random source that keeps returning the same value: the loop runs out and the child is still placed.

The method reads the children of go afresh on each call. Since the action moves each child under go, items placed earlier in the same pass count as neighbours for later ones, along with anything that was there beforehand. If go and eda were the same object, a child could be compared with its own old position. The worst outcome is an unneeded redraw, so I add no special case for it. The cost grows with the number of neighbours times the number of draws, but only crowded areas get near the limit.

For callers the setup does not change: go and eda keep their names and types, and the existing test that fills them with an area and a food object still compiles. One side effect is worth knowing. A rejected point consumes two more random values, so a seeded sequence gives different later positions once a collision has occurred. The position assignment and the rotation after the loop stay as they are. The header comment should mention the spacing, because it describes what the action does, and the comment above the search has to describe redrawing rather than stopping.

A test should pin down three things. With a neighbour in place and a seed whose first draw falls within 10 units of it, the child should end up at least 10 away in x and y when there is free room. With a first draw that is already clear, the child should land exactly on it. With an area too tight to separate the items, OnEnter should still return with every child placed.

@@ -2,7 +2,8 @@
  * Scatters the children of the eda object to random points inside the go object's BoxCollider area
  * and moves each one under go. The area is pulled in by 100 units on every side, and each child is
  * turned a further 72 degrees about Z than the one before it. OnEnter does all the work in one
- * pass and does not call Finish.
+ * pass and does not call Finish. A point within 10 units of a child already under go is drawn
+ * again, for a limited number of tries.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -11,6 +12,10 @@
 {
     public class RZ_CleverRandPosition : FsmStateAction
     {
+        // Points closer than this to one of go's children are rejected.
+        const float MinDistance = 10f;
+        // Draws per child, the first one included.
+        const int MaxAttempts = 30;
         public FsmGameObject go;
         public FsmGameObject eda;       
         float xPos;               
@@ -19,9 +24,20 @@
         float SizeYU;
         float SizeXL;        
         float SizeYD;     
+        // True when one of go's children is within MinDistance of the point, compared at z 100.
+        bool IsTaken(float vecX, float vecY)
+        {
+                var point = new Vector3(vecX, vecY, 100f);
+                for (var j = 0; j < go.Value.transform.childCount; ++j)
+                {
+                        var goCildPos = go.Value.transform.GetChild(j).position;
+                        goCildPos = new Vector3(goCildPos.x, goCildPos.y, 100f);
+                        if (Vector3.Distance(point, goCildPos) < MinDistance) { return true; }
+                }
+                return false;
+        }
         public override void OnEnter()
         {
-                var distanceCoin = 0f;
                 var x = 0f;
                 xPos = go.Value.transform.position.x;
                 yPos = go.Value.transform.position.y;
@@ -39,15 +55,12 @@
                         var gameobjectPositions = eda.Value.transform.GetChild(i % eda.Value.transform.childCount).gameObject;
                         var vecX = Random.Range(SizeXL, SizeXR);
                         var vecY = Random.Range(SizeYD, SizeYU);
-                        // Each of go's children is compared with the chosen point at z 100. The
-                        // loop stops at the first one within 10 units.
-                        for (var j = 0; j < go.Value.transform.childCount; ++j)
+                        // A point too close to one of go's children is drawn again. After
+                        // MaxAttempts draws the last point is used, so a crowded area still fills.
+                        for (var attempt = 1; attempt < MaxAttempts && IsTaken(vecX, vecY); ++attempt)
                         {
-                                var goCildPos = go.Value.transform.GetChild(j % go.Value.transform.childCount).gameObject.transform.position;
-                                goCildPos = new Vector3(goCildPos.x, goCildPos.y, 100f);
-                                distanceCoin = Vector3.Distance(new Vector3(vecX, vecY, 100f), goCildPos);
-                
-                                if (distanceCoin < 10f) { break;}
+                                vecX = Random.Range(SizeXL, SizeXR);
+                                vecY = Random.Range(SizeYD, SizeYU);
                         }                        
                         gameobjectPositions.transform.position = new Vector3(vecX, vecY, 100f);
                         gameobjectPositions.transform.eulerAngles = new Vector3(0, 0, x);
